The remove button on each job row shows only a bare "×". Nothing tells the user what it does: hovering gives no hint, and screen readers announce just the symbol. The button should explain itself on hover and carry a readable name for accessibility tools.

Each job row is built in InitializeComponent. It has three labels, a progress bar and btnRemove. The button is a flat, transparent 28×30 square whose Text is "×", wired to BtnRemoveClick. The labels already handle long text: they set AutoEllipsis, and WinForms then shows the full text as a tooltip when it is cut off. The button gets no such help. Hovering it shows nothing. Its accessible name falls back to its Text, so assistive tools read out "×". For a button that removes a row, and may stop a running job, that is too little.

The natural fix fits the pattern the file already uses for components. The timer is created with this.components, so Dispose frees it. I add a ToolTip the same way: a field, an instance created with this.components, and a SetToolTip call in the btnRemove section. That keeps cleanup in the existing Dispose path with no extra code. I also set AccessibleName on the button so the name does not depend on the glyph. I thought about changing Text to a word, but the button is only 28 pixels wide and the flat "×" look is deliberate, so the visible face stays as it is.

No other file has to change. The public constructor, the Dock usage in the main form and the row lookup by ProcessControl type all stay the same. No event handler is added, so the code-behind is untouched. The tooltip strings are in Russian, like the rest of the UI text. A test can create a ProcessControl, find the child named "btnRemove" in Controls, and check that its AccessibilityObject.Name is "Удалить задачу" rather than "×".

Take a user who hovers the button today: no popup appears. With the change, a tooltip reading "Удалить задачу из списка" appears after the default delay. A screen reader focusing the button today announces "×". Afterwards it announces "Удалить задачу". The click behaviour, size, layout and every other control stay exactly as configured.

@@ -15,6 +15,7 @@
         private System.Windows.Forms.ProgressBar progressBar;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Timer timerUpdate;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -31,6 +32,7 @@
             this.progressBar = new System.Windows.Forms.ProgressBar();
             this.btnRemove = new System.Windows.Forms.Button();
             this.timerUpdate = new System.Windows.Forms.Timer(this.components);
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             //
             // lblFileName
@@ -85,6 +87,8 @@
             this.btnRemove.Size = new System.Drawing.Size(28, 30);
             this.btnRemove.TabIndex = 4;
             this.btnRemove.Text = "×";
+            this.btnRemove.AccessibleName = "Удалить задачу";
+            this.toolTip.SetToolTip(this.btnRemove, "Удалить задачу из списка");
             this.btnRemove.UseVisualStyleBackColor = false;
             this.btnRemove.Click += new System.EventHandler(this.BtnRemoveClick);
             //
